The picked-colour and hovered-colour event arguments are two separate copies of the same code: same fields, same properties, same hex formatting. They are related only through EventArgs, so a handler that treats both cases alike has to test for each type, and any change to the hex text must be made twice or the two drift apart. Keep the data and the formatting in one place, and give both classes a common public type that exposes the colour, its components and the hex string. Existing class names, constructors, property values and hex output must stay as they are.

The header comment already admits the weakness: the two classes hold the same data and format it the same way. mousehoverColorSelectedArg declares its own _selectedColor and _hexColor, its own Color, HexColor, R, G and B, and its own StringBuilder sequence, and the summary on its constructor says it builds the same hex text as ColorSelectedArg. Nothing but discipline keeps the two in step.

The duplication costs something in two ways. The first is maintenance: if somebody decides that the hex text should look different, they have to find both constructors, and missing one gives a preview and a selection that disagree about the same colour. The second is for consumers. Both classes derive directly from EventArgs, which knows nothing about colours, so a method that wants to show a colour whether it is hovered or picked has to test for two types or be written twice.

I want one class that owns the colour and its text, with the two event argument classes reduced to their identity. I call it ColorArgBase, derive it from EventArgs and make it abstract, because an event should still say which of the two things happened. It has to be public: C# does not allow a public class to derive from a less accessible one, and a shared handler needs to name it anyway.

The cheaper route is to let mousehoverColorSelectedArg derive from ColorSelectedArg. That removes the copy too, but it makes every hover also count as a selection. A check such as "is ColorSelectedArg", which today is false for a hover argument, becomes true, and code that commits a colour on that basis would start doing so on mere mouse movement. Two siblings under a neutral parent keep that check answering as it does now.

Another route is a static helper that only builds the hex string. It solves the formatting half, but leaves five properties and two fields repeated, and gives a shared handler nothing to accept. An interface has the opposite gap: it offers a common type while both classes still carry their own implementation. A base class covers both needs at once, and neither class has a base other than EventArgs that would stand in the way.

For callers the surface stays compatible. Both class names remain, both keep a public constructor taking a Color, and both are still EventArgs, now one step further up. Color, HexColor, R, G and B are reached through inheritance, so an expression such as e.HexColor on either type compiles as before. The one thing a caller can notice is the additional public type. Code that uses reflection to ask only for members declared directly on one of the classes would get a different answer, but that is an unlikely thing to do with event arguments.

The hover class shows the values well. With Color.FromArgb(0, 10, 255), its present constructor appends "#", then "00", "0A" and "FF" from BitConverter.ToString on one byte each, and HexColor is "#000AFF", as its summary states. Afterwards the constructor passes the colour to the base constructor, which keeps the formatting that ColorSelectedArg uses today, and the result is again "#000AFF" with B equal to 255. The summary sentence stays true, so I leave it alone.

What does change is how such an object can be consumed. Take a method with the parameter ColorArgBase e that copies e.HexColor to a label. Today neither class has a parent that offers HexColor, so the nearest common parameter type is EventArgs and the method must cast. With the shared parent, the same method receives a picked colour or the hovered 0, 10, 255 and reads "#000AFF" directly. Because C# lets a method with a less derived parameter match a delegate with a more derived one, it can also be attached to both events.

Alpha deserves a thought, since the header says it is left out of the hex text. The hover constructor uses only R, G and B, so Color.FromArgb(128, 0, 10, 255) gives "#000AFF" too, while Color keeps the full value. I keep exactly that. Extending the text with alpha would alter a string that callers may be parsing or displaying, and it has nothing to do with having two copies.

The base constructor is protected, since only derived classes have any business running it and the class cannot be instantiated on its own. The fields stay private, so a derived class sees the colour only through the public properties. I also mark both fields readonly. The header promises that the objects are read-only after construction, and once the state serves two classes I want the compiler to hold to that promise. Both are assigned only in the constructor, so this restricts nothing that exists.

Inside the derived constructors the parameter type Color sits in classes that inherit a property also called Color. That is harmless: where a type is expected the compiler looks up types, and the present classes already have the same pairing of property and type name. Both constructors have empty bodies and simply forward, which also means neither can end up with a colour set and no hex text.

The comments need care, because some of them describe the two-copy arrangement. The header has to say that the base class holds the data and does the formatting, and that the derived classes only tell a picked colour from a hovered one. The general summary stays with ColorSelectedArg, and the base class gets its own, which mentions the shared handler, since that is the reason someone would look for it.

A test should build both classes from the same colour and compare Color, HexColor, R, G and B. Using 0, 10, 255 pins the leading zero and the upper case digits, and 255, 128, 0 should give "#FF8000" for both. One case with alpha below 255 should confirm that the text ignores it. I would also assert that each instance is a ColorArgBase and an EventArgs, and that a hover argument is not a ColorSelectedArg, because that last point is the reason for the extra class.

@@ -1,7 +1,8 @@
 /*
  * Event arguments carrying a chosen color together with a "#RRGGBB" string built once in the
- * constructor. The two classes hold the same data and format it the same way. Both are read-only
- * after construction, and the alpha channel is left out of the hex text.
+ * constructor. ColorArgBase holds the data and does the formatting; the two classes derived from
+ * it only tell a picked color from a hovered one. All are read-only after construction, and the
+ * alpha channel is left out of the hex text.
  */
 using System.Drawing;
 using System.Text;
@@ -9,15 +10,16 @@
 namespace System.Windows.Forms
 {
     /// <summary>
-    /// Event Arg Class. Deliver info for custom event
+    /// Common part of the color event args: the color, its components and its hex text.
+    /// A handler that treats a picked and a hovered color alike can take this type.
     /// </summary>
-    public class ColorSelectedArg : EventArgs
+    public abstract class ColorArgBase : EventArgs
     {
         /// <summary>
         /// Set only by the constructor; R, G and B read their components from it.
         /// </summary>
-        Color _selectedColor;
-        string _hexColor;
+        readonly Color _selectedColor;
+        readonly string _hexColor;
 
         public Color Color
         {
@@ -46,7 +48,10 @@
         }
 
 
-        public ColorSelectedArg(Color selectedColor)
+        /// <summary>
+        /// Stores the color and builds the hex text for every derived class.
+        /// </summary>
+        protected ColorArgBase(Color selectedColor)
         {
             this._selectedColor = selectedColor;
 
@@ -67,56 +72,30 @@
     /// <summary>
     /// Event Arg Class. Deliver info for custom event
     /// </summary>
-    public class mousehoverColorSelectedArg : EventArgs
+    public class ColorSelectedArg : ColorArgBase
     {
-        Color _selectedColor;
-        string _hexColor;
-
-        public Color Color
+        /// <summary>
+        /// Builds the args for a color that was picked.
+        /// </summary>
+        public ColorSelectedArg(Color selectedColor)
+            : base(selectedColor)
         {
-            get { return _selectedColor; }
         }
-
-        public string HexColor
-        {
-            get { return _hexColor; }
-        }
-
-        public int R
-        {
-            get { return _selectedColor.R; }
-        }
-        public int G
-        {
-            get { return _selectedColor.G; }
-        }
-        public int B
-        {
-            get { return _selectedColor.B; }
-        }
+    }
 
 
-
+    /// <summary>
+    /// Event Arg Class. Deliver info for custom event
+    /// </summary>
+    public class mousehoverColorSelectedArg : ColorArgBase
+    {
         /// <summary>
         /// Builds the same hex text as ColorSelectedArg; a color of 0, 10, 255 gives "#000AFF".
         /// </summary>
         public mousehoverColorSelectedArg(Color selectedColor)
+            : base(selectedColor)
         {
-            this._selectedColor = selectedColor;
-
-            // Specifies the format of the color
-            StringBuilder strB = new StringBuilder();
-            strB.AppendFormat("#");
-            strB.Append(BitConverter.ToString(new byte[] { _selectedColor.R }));
-            strB.Append(BitConverter.ToString(new byte[] { _selectedColor.G }));
-            strB.Append(BitConverter.ToString(new byte[] { _selectedColor.B }));
-            _hexColor = strB.ToString();
-
         }
-
-
-
-
     }
 
 }
